Opening the track selection menu forgets which track the player last picked. Whatever track was chosen before, the menu comes back on track 1, or on practice in Scenario 1 when practice was the last pick. It then overwrites the stored choice with that track. Returning to the menu after racing track 3 puts the player on track 1 again, and they have to browse back every time. The menu should reopen on the last chosen track whenever that track exists in the current scenario. It should fall back to track 1 only when the stored value does not fit. Lite builds should still always open on practice.

When the menu is enabled, OnEnable reads ChosenTrack from PlayerPrefs and then almost always discards it. The only stored value that survives is 0, and only in Scenario 1. Every other value, including perfectly valid picks like 2, 3, 4 or 5, is replaced with 1. CheckTrack then runs and writes ChosenTrack back as 1. So the reset also destroys the stored choice.

This is at odds with how the rest of the class treats ChosenTrack. CheckTrack deliberately persists the track on every Next or Back. That only makes sense if the value is meant to be remembered. The start button probably reads that key to decide which race to load. After a race on track 3 the key holds 3, and reopening the menu should land there.

The reason OnEnable is so defensive is probably that the stored value can come from a different scenario. Scenario 1 offers 0 to 5, while the other scenarios offer 1 to 3. A 4 left over from Scenario 1 would be meaningless in Scenario 2, since CheckTrack's track 4 branch reads only the Scenario 1 keys. A 0 would show the practice track where no practice exists. The right guard is a range check against the current scenario, not a blanket reset to 1.

Those ranges already exist in the code, but twice and inline: once in Next and once in Back, each as an if/else on PlayerPrefs.GetInt("Scenario") == 1 with the literals 0, 5, 1 and 3. Adding a third copy of the same numbers in OnEnable would give three places that must agree. I prefer two small private methods, FirstTrack and LastTrack. FirstTrack returns 0 in Scenario 1 and 1 elsewhere. LastTrack returns 5 in Scenario 1 and 3 elsewhere.

OnEnable then keeps the stored track when it lies between them and otherwise sets 1. Next and Back use the same pair for their wrap: above LastTrack goes to FirstTrack, and below FirstTrack goes to LastTrack. Their wrapping stays exactly as it is today. Scenario 1 still goes from 5 to 0 on Next and from 0 to 5 on Back. Other scenarios still go from 3 to 1 and from 1 to 3, so the existing comments in those methods remain true.

I considered reusing the wrap logic in OnEnable, but wrapping is wrong there. A stored 0 in Scenario 2 would wrap to 3, where the current code gives 1. An out-of-range value should fall back, not rotate. So the fallback stays track 1 for anything outside the range, which also covers garbage such as negative values.

Examples show the difference. In Scenario 1 with ChosenTrack 3 and GameStatus 5, the present lines give track 1, display TRACK 1 and write ChosenTrack 1. The new lines keep track 3, display TRACK 3, and set locked to false because 5 is not below 4. In Scenario 2 with ChosenTrack 4, both versions give track 1, because 4 is above LastTrack's 3. In Scenario 2 with ChosenTrack 0, both give 1, because 0 is below FirstTrack's 1. In Scenario 1 with ChosenTrack 0, both give practice.

When Scenario is unset, it reads as 0. Both helpers then take the non-Scenario-1 branch, matching the else branches that Next and Back use today. The lite override runs after the range check and still forces track 0, so lite builds are unaffected. A restored track may be locked, for example ChosenTrack 5 with GameStatus 2. That is a state the player could already reach by browsing, and CheckTrack reports it through locked as usual. The start button probably refuses a locked track, so I don't add a separate unlock check there. The comment above the OnEnable branch must be rewritten, because it currently describes the old reset-to-1 rule.

A test should pin down a few cases. A valid stored track is restored per scenario, including 4 and 5 in Scenario 1. Out-of-range values such as 0 and 4 in Scenario 2 fall back to 1. Lite always yields 0. Next from 5 and Back from 0 in Scenario 1, and Next from 3 and Back from 1 elsewhere, still wrap as before.

@@ -36,11 +36,10 @@
 		
 		track = PlayerPrefs.GetInt("ChosenTrack");
 		
-		// Track 0 (practice) is kept only in Scenario 1 with a stored choice of 0; every other
-		// case starts on track 1. Lite builds always start on track 0.
-		if(track == 0 && PlayerPrefs.GetInt("Scenario") == 1)
-			track = 0;
-		else
+		// The stored choice is kept when it lies in the current scenario's range (0 to 5 in
+		// Scenario 1, 1 to 3 elsewhere); anything outside it starts on track 1. Lite builds
+		// always start on track 0.
+		if(track < FirstTrack() || track > LastTrack())
 			track = 1;
 		
 		if(sceneController.isLite)
@@ -60,22 +59,11 @@
 		
 		// Scenario 1 wraps over 0 to 5, so Next from 5 gives 0. Other scenarios wrap over 1 to 3,
 		// so Next from 3 gives 1.
-		if(PlayerPrefs.GetInt("Scenario") == 1)
-		{
-			if(track > 5)
-				track = 0;
-			
-			if(track < 0)
-				track = 5;
-		}
-		else
-		{
-			if(track > 3)
-				track = 1;
-			
-			if(track < 1)
-				track = 3;
-		}
+		if(track > LastTrack())
+			track = FirstTrack();
+		
+		if(track < FirstTrack())
+			track = LastTrack();
 		
 		CheckTrack();
 		
@@ -89,26 +77,37 @@
 		
 		// Same wrap ranges as Next, so Back from 0 in Scenario 1 gives 5, and Back from 1
 		// elsewhere gives 3.
+		if(track > LastTrack())
+			track = FirstTrack();
+		
+		if(track < FirstTrack())
+			track = LastTrack();
+		
+		CheckTrack();
+		
+		tvScreen.TrackScreen();
+	}
+	
+	/// <summary>
+	/// Lowest track the current scenario offers: practice (0) in Scenario 1, track 1 elsewhere.
+	/// </summary>
+	int FirstTrack()
+	{
 		if(PlayerPrefs.GetInt("Scenario") == 1)
-		{
-			if(track > 5)
-				track = 0;
-			
-			if(track < 0)
-				track = 5;
-		}
-		else
-		{
-			if(track > 3)
-				track = 1;
-			
-			if(track < 1)
-				track = 3;
-		}
-		
-		CheckTrack();
-		
-		tvScreen.TrackScreen();
+			return 0;
+		
+		return 1;
+	}
+	
+	/// <summary>
+	/// Highest track the current scenario offers: 5 in Scenario 1, 3 elsewhere.
+	/// </summary>
+	int LastTrack()
+	{
+		if(PlayerPrefs.GetInt("Scenario") == 1)
+			return 5;
+		
+		return 3;
 	}
 	
 	/// <summary>
